The tray receives HEARTBEAT messages from the admin program but throws them away, so nothing in the tray can tell whether a connected client is still alive or has hung. The connection status only changes when the pipe actually closes. The tray needs to know when the last heartbeat arrived and be told each time one comes in. Then the UI can show the time it last heard from the client, or warn when the heartbeats stop. The time must not carry over from an earlier client to a new connection.

Today `ProcessCommand` switches on the upper-cased category. The `HEARTBEAT` case is a bare `break`, and the comment above the switch says heartbeats are ignored just like unknown categories. The pipe protocol already carries a liveness signal, but `Comm` drops it. A consumer learns only about `Connected`, `Disconnected` and `Error`, and once a client has connected the worker sets `Disconnected` only after `Read` returns 0 or the loop ends. A client that is still attached but stuck never shows up as anything other than connected.

I want two things, and both rest on this class's job as the receiving end of the pipe. The first is an event raised for each heartbeat, carrying the time it arrived. It follows the style of `SyncEnd` and `DeviceStatus`, with a delegate type and a null-checked invocation. The second is a read-only property that returns the time of the last heartbeat. With the event a handler can react at once. The property lets a UI timer poll the value and decide that the client has gone quiet, which an event by itself cannot do, because silence fires no event.

The property holds a nullable `DateTime`, and null means no heartbeat yet. A sentinel such as `DateTime.MinValue` would also work, but callers would need to know the magic value, and null says it plainly. I use local `DateTime.Now` rather than UTC because the value will most likely go straight into a form label. The same value is stored and passed to the event, so the two never differ.

Threading needs care. The field is written on the BackgroundWorker thread inside `DoWork`, and the form probably reads it from the UI thread. A `DateTime?` is a struct larger than a pointer, so a read that overlaps a write can tear. I guard the field with a small private lock object and take it on every read and write. The event keeps the same rule as every other event here: it is raised on the worker thread, and handlers have to marshal with Invoke. The comment at the top of the events region already says this for all events, so it stays true.

The value has to be scoped to a connection. The outer loop in `DoWork` opens a new pipe after each disconnect and waits for the next client. Without a reset, a new client would inherit the previous client's last heartbeat. I clear the field right after "Client connection established." is posted and before `Status` becomes `Connected`. That way a `StatusChanged` handler that reads the property for the new connection already sees null. I leave the value alone on disconnect, so after a client drops the UI can still show when it was last heard from. The property's doc comment states this.

Edge cases are few. Any arguments after `HEARTBEAT` are ignored, as they are today. Matching is still case-insensitive through `ToUpper`. Because the split uses `RemoveEmptyEntries`, a leading delimiter does not change the category. A handler that throws behaves like any other handler that throws here: the exception reaches the catch in `DoWork`, which ends the worker with `Error`. I also have to rewrite the comment above the switch, because it would otherwise still claim that heartbeats are ignored.

Two examples. The text `HEARTBEAT;` in the buffer produces the category `HEARTBEAT` with no arguments. Today nothing happens. After the change, `LastHeartbeat` holds the arrival time and the heartbeat event fires once with that same time. The text `heartbeat|x;|HEARTBEAT;` holds two terminated commands. Today both are ignored. After the change both match, the event fires twice, and the property keeps the second time. The existing handlers for sync, device and status see exactly what they see now.

Tests should pin down a few things. `LastHeartbeat` is null before any message arrives. A heartbeat sets it and raises the event with an equal value. Mixed-case and argument-bearing heartbeats still count. A heartbeat produces no sync or device events. Reconnecting clears the value before `Connected` is reported. The existing test tray subscribes through lambdas, so it can add a heartbeat subscription in the same style.

@@ -35,6 +35,9 @@
 
         public delegate void DeviceStatusHandler(bool ready, bool autodetect, string path);
         public event DeviceStatusHandler DeviceStatus;
+
+        public delegate void HeartbeatHandler(DateTime receivedAt);
+        public event HeartbeatHandler HeartbeatReceived;
         #endregion
 
         #region Member Variables
@@ -51,6 +54,11 @@
 
         // Current Status, default is Unknown
         private ConnectionStatus m_status = ConnectionStatus.Disconnected;
+
+        // Local time the last HEARTBEAT arrived from the current client; null until one arrives.
+        // Written on the worker thread and read from others, so always accessed under the lock.
+        private DateTime? m_lastHeartbeat = null;
+        private readonly object m_heartbeatLock = new object();
 
         #endregion
 
@@ -104,6 +112,12 @@
                     pipeServer.WaitForConnection();
 
                     this.PostStatus("Client connection established.");
+                    // A new client starts without a heartbeat; drop the previous client's time
+                    // before Connected is reported.
+                    lock (m_heartbeatLock)
+                    {
+                        m_lastHeartbeat = null;
+                    }
                     this.Status = ConnectionStatus.Connected;
 
                     // Prepare Receive Buffers
@@ -205,11 +219,24 @@
 
         private void ProcessCommand(string category, List<string> commandArgList)
         {
-            // HEARTBEAT and unknown categories are ignored.
+            // HEARTBEAT records its arrival time and raises HeartbeatReceived; its arguments are
+            // ignored. Unknown categories are ignored.
             switch (category.ToUpper())
             {
                 case "HEARTBEAT":
-                    break;
+                    {
+                        DateTime receivedAt = DateTime.Now;
+                        lock (m_heartbeatLock)
+                        {
+                            m_lastHeartbeat = receivedAt;
+                        }
+
+                        if (this.HeartbeatReceived != null)
+                        {
+                            this.HeartbeatReceived(receivedAt);
+                        }
+                        break;
+                    }
                 case "SYNC":
                     {
                         this.ProcessSyncCommand(commandArgList);
@@ -372,6 +399,22 @@
                 else
                 {
                     return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time the last HEARTBEAT arrived, or null if none has arrived since the current
+        /// connection was established. The value is kept after a disconnect and cleared when the
+        /// next client connects.
+        /// </summary>
+        public DateTime? LastHeartbeat
+        {
+            get
+            {
+                lock (m_heartbeatLock)
+                {
+                    return m_lastHeartbeat;
                 }
             }
         }
